The new EJERCICIO dialog misbehaves outside the ordinary case. A company with no EJERCICIO yet is offered a huge negative number, one mistyped row such as 20224 skews every later proposal, and Accept takes any whole number while a very long one throws. Offer the current year when there is nothing sensible to continue from, and take only values from 1900 to 2100, telling the user that range otherwise. After the duplicate warning, leave the next free EJERCICIO in the box, or an empty box if none remains. This matters because a wrong EJERCICIO becomes an invoice series.

The dialog has two jobs around one number: suggest an EJERCICIO when it loads, and check the one in the box when the user accepts. Both rest on the same assumption, that the company already has a tidy run of years and that whatever is typed is a year. Neither handler tests that assumption, and the failures follow from it.

On load, the maximum starts at int.MinValue and is raised by each row. With rows 2022 and 2023 it ends at 2023 and the box shows 2024, which is right. With no rows nothing raises it, so the box shows int.MinValue + 1, that is -2147483647. The comment beside the assignment even says so. A company without any EJERCICIO is exactly the one that needs this dialog most, so the worst suggestion lands on the first use.

The same loop trusts every row equally. If a company has 2023 and a mistyped 20224, the maximum is 20224 and the box shows 20225. Each later visit then continues from the typing error, and the user has to notice and correct the suggestion by hand every time.

Accept has the matching gap. It calls Convert.ToInt32 on the text and the only later test in that stretch is whether the number already exists. So 20224 passes when it is new, and 20240000000 does not fit in an int and raises an OverflowException in the click handler. The numeric mask on the box is set up with 20, which probably allows far more digits than an int can hold, so I do not want to lean on it for this.

There is also a consequence for the caller. It refreshes its list of EJERCICIO values only when ejercicioCreado is greater than 0, so a zero or negative value that was accepted would be stored and yet never appear there. Requiring a plausible year closes that hole without touching the caller or the meaning of the public field, which still stays 0 whenever nothing is created.

I settle on a fixed range of 1900 to 2100, both ends included, held in two constants. A range relative to today would be tighter, but it would make the answer for a given value depend on the day, and it could refuse someone loading old years. The fixed range is wide enough for real accounting years and still turns down the common slips: an extra digit gives 20224, a missing one gives 202, and both fall outside.

For the suggestion I read the rows into a SortedSet<int>, look only at the part between the two limits, and take its highest value plus one, or DateTime.Today.Year when that part is empty. Rows 2022 and 2023 still give 2024. Rows 2023 and 20224 now give 2024 instead of 20225. No rows give the current year instead of -2147483647. The odd row itself is left alone in the data; it just stops steering the proposal.

Both handlers need the same rows, and today each has its own copy of the query and loop. I move the reading into one method, LeerEjercicios, but Accept keeps calling it at click time. Keeping the set from the load in a field would be simpler, yet the existing comment explains that the duplicate check is meant to see rows present at that moment, and another user could have added a year while the dialog was open. The range check comes first, so a value that is turned down costs no query.

The duplicate warning deserves a bit more than a refusal. The dialog already holds the full set at that point, so it can look for the first value after the typed one that is not taken. With rows 2021, 2022 and 2024, typing 2022 shows the same MYaExisteElEjercicio message as now, but afterwards the box holds 2023 rather than 2022. I start from the typed value and not from the overall maximum because someone who types 2022 is probably filling in that part of the sequence. Nothing is created automatically: the user still has to accept the new number, and can replace it.

At the top of the range there may be nothing left to offer. If the highest valid row is 2100, the next number is 2101, which Accept would refuse, so the box is left empty instead of suggesting something the dialog itself turns down. The same applies when 2100 is typed and already exists. An empty box then has to be filled by the user, and int.TryParse refuses empty text in any case, so it cannot slip through as a zero.

The out-of-range message needs care because Uc_MessageBox.Alert is given keys such as MYaExisteElEjercicio, which are presumably looked up in translation resources. A new key would need an entry there, and without it the user would probably see the raw key. I therefore use XtraMessageBox, from the DevExpress namespace the form already imports, with the translated tError as its title and a body that is just the field's own word and the limits: EJERCICIO: 1900 - 2100. It reads the same in any language and takes its numbers from the constants. It is worth checking that tError resolves through Traducir as it does through Alert. Parsing stays culture-dependent in the same way, since int.TryParse accepts the same whole-number forms as Convert.ToInt32 on a string.

Tests should pin the proposal for no rows, for 2022 and 2023, for 2023 with 20224, and for a highest row of 2100. On Accept they should cover 1899 and 2101 refused, 1900 and 2100 accepted when free, 20240000000 answered with the message rather than an exception, and the duplicate case that moves 2022 on to 2023. In each refused case ejercicioCreado must remain 0 and the dialog must stay open. The header and the comment on ejercicioCreado also have to describe the new rules, because both currently spell out the old ones.

@@ -1,9 +1,10 @@
 /*
  * Proposes and creates a new EJERCICIO value for one company by inserting its first invoice series
  * row. The constructor opens a waiting form that the Load handler closes after it fills the text
- * box with the highest existing EJERCICIO plus one. Accept reads the existing EJERCICIO values
- * again, rejects a duplicate, and inserts a series with fixed defaults. On success the value is
- * left in ejercicioCreado for the caller to read once the dialog closes.
+ * box with the highest EJERCICIO in the accepted range plus one, or with the current year when
+ * there is none. Accept rejects a value out of range, reads the existing EJERCICIO values again,
+ * answers a duplicate with the next free value, and inserts a series with fixed defaults. On
+ * success the value is left in ejercicioCreado for the caller to read once the dialog closes.
  */
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
@@ -23,8 +24,13 @@
         /// </summary>
         private int COD_EMPRESA;
         /// <summary>
-        /// Stays 0 on cancel, on validation failure, on a duplicate or on a failed insert; it is
-        /// set only after Insert succeeds.
+        /// Lowest and highest EJERCICIO that the dialog proposes or accepts, both included.
+        /// </summary>
+        private const int EJERCICIO_MINIMO = 1900;
+        private const int EJERCICIO_MAXIMO = 2100;
+        /// <summary>
+        /// Stays 0 on cancel, on validation failure, on a value out of range, on a duplicate or on
+        /// a failed insert; it is set only after Insert succeeds.
         /// </summary>
         public int ejercicioCreado = 0;
 
@@ -42,20 +48,38 @@
 
         private void Frm_EmpresaNuevoEjercicio_Load(object sender, EventArgs e)
         {
+            SortedSet<int> ejercicios = LeerEjercicios();
+
+            // Rows out of range do not steer the proposal: for 2022 and 2023 the box shows 2024,
+            // and a stray 20224 next to them changes nothing.
+            SortedSet<int> validos = ejercicios.GetViewBetween(EJERCICIO_MINIMO, EJERCICIO_MAXIMO);
+            int inicial = validos.Count > 0 ? validos.Max + 1 : DateTime.Today.Year;
+            TxtEjercicio.Text = SiguienteLibre(ejercicios, inicial);
+            Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Reads every EJERCICIO that the company has at the moment of the call.
+        /// </summary>
+        private SortedSet<int> LeerEjercicios()
+        {
             System.Data.DataTable ejerciciosCreados = new Capa_Negocio.ConsultaEmpresa().EjerciciosCreados(COD_EMPRESA);
-
-            // Starting at int.MinValue lets any row win the first Math.Max; for rows 2022 and 2023
-            // the loop ends at 2023 and the box shows 2024.
-            int ejercicioMayor = int.MinValue;
-
+            SortedSet<int> ejercicios = new SortedSet<int>();
             foreach (System.Data.DataRow ejercicio in ejerciciosCreados.Rows)
             {
-                int maxValue = ejercicio.Field<int>("EJERCICIO");
-                ejercicioMayor = Math.Max(ejercicioMayor, maxValue);
+                ejercicios.Add(ejercicio.Field<int>("EJERCICIO"));
             }
-            // With no rows the maximum stays int.MinValue, so the box shows int.MinValue + 1.
-            TxtEjercicio.Text = Convert.ToString(ejercicioMayor + 1);
-            Utilidades.CerrarWaitingForm();
+            return ejercicios;
+        }
+
+        /// <summary>
+        /// Text for the box with the first EJERCICIO from desde onwards that is not in use; empty
+        /// when none is left up to EJERCICIO_MAXIMO.
+        /// </summary>
+        private static string SiguienteLibre(SortedSet<int> ejercicios, int desde)
+        {
+            while (ejercicios.Contains(desde)) desde++;
+            return desde <= EJERCICIO_MAXIMO ? Convert.ToString(desde) : string.Empty;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -70,23 +94,27 @@
             // Only TxtEjercicio is passed to the validator; on failure the dialog stays open.
             if (ValidarFormularios.ValidarForm(this, lista.ToArray()) == false) return;
 
-            int ejercicioDialogo = Convert.ToInt32(TxtEjercicio.Text);
+            int ejercicioDialogo;
+            // TryParse also turns down numbers that do not fit in an int.
+            if (!int.TryParse(TxtEjercicio.Text, out ejercicioDialogo)
+                || ejercicioDialogo < EJERCICIO_MINIMO || ejercicioDialogo > EJERCICIO_MAXIMO)
+            {
+                XtraMessageBox.Show(this, "EJERCICIO: " + EJERCICIO_MINIMO + " - " + EJERCICIO_MAXIMO,
+                    Utilidades.Traducir("tError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TxtEjercicio.Focus();
+                return;
+            }
 
             // The rows are queried again instead of reusing the Load result, so the duplicate
             // check sees the rows present at click time.
-            System.Data.DataTable ejerciciosCreados = new Capa_Negocio.ConsultaEmpresa().EjerciciosCreados(COD_EMPRESA);
-            bool ejercicioExistente = false;
-            foreach (System.Data.DataRow ejercicio in ejerciciosCreados.Rows)
-            {
-                int maxValue = ejercicio.Field<int>("EJERCICIO");
+            SortedSet<int> ejercicios = LeerEjercicios();
 
-                if (ejercicioDialogo == maxValue) ejercicioExistente = true;
-
-            }
-
-            if (ejercicioExistente)
+            if (ejercicios.Contains(ejercicioDialogo))
             {
                 Uc_MessageBox.Alert("tError", "MYaExisteElEjercicio", Uc_MessageBox.Tipo.Error);
+                // For 2021, 2022 and 2024 a typed 2022 leaves 2023 in the box.
+                TxtEjercicio.Text = SiguienteLibre(ejercicios, ejercicioDialogo + 1);
+                TxtEjercicio.Focus();
                 return;
             }
 
